The home screen installer asks for an early access home screen prefab and refuses to install without it, yet it always binds the root prefab, so the early access screen can never be shown. Let whoever configures the asset choose which of the two home screens is used. Existing assets must keep getting the root home screen with no reconfiguration. Only the chosen home screen should have to be assigned; the model texture prefab stays required. Since both home screens share a type, the missing settings message should also say which setting each entry refers to.

The installer holds two references of type HomeScreen, homeScreenPrefab and homeScreenEarlyAccess. InstallBindings takes the GameObject of the first and hands it to the HomeScreen_Factory binding. The second only turns up in Validate, where a null value makes the whole install fail. So the early access prefab is mandatory and has no effect at all, and the comment beside its check says as much. Anyone who wants that screen has to drop it into the root prefab slot, which defeats the point of having two slots.

What is missing is a choice. The asset already carries both candidates, and the factory only needs one GameObject, so the natural place for the decision is a serialized setting on the same asset. The factory type, its AsSingle scope and the component it resolves can all stay as they are. Whatever asks for HomeScreen_Factory probably neither knows nor cares which prefab sits behind it, and it should remain that way.

I considered binding a second factory for the early access screen. That would push the decision to every consumer of the factory, and it would need another factory type that this installer would have to get from elsewhere. Binding both prefabs to the same factory type is no better, because the container would then hold two candidates for one request. Picking the prefab before the single binding is made avoids both problems and keeps the choice in one asset.

For the setting itself a bool would work, but I prefer a small enum, HomeScreenVariant, with Standard and EarlyAccess. In the inspector it reads as a choice between two named screens instead of a checkbox whose off state has to be explained. The enum can be private and nested, since only this installer reads it. I give the members explicit numbers because Unity stores an enum by value, and a later reordering should not silently switch an asset to the other screen.

Compatibility rests on the default. An asset saved without this setting has no stored value for it, so the field keeps its initializer, Standard, which is also the zero value. Such an asset selects homeScreenPrefab, exactly what the factory receives today. The startup program refers to the installer only through typeof, so the class name and its base type matter there, and neither of them changes.

The selection goes into a small method, GetSelectedHomeScreen, which returns homeScreenEarlyAccess for EarlyAccess and homeScreenPrefab for anything else. InstallBindings then takes the gameObject of the result. The present local there is called homeScreenPrefab and hides the field of that name, which was tolerable while both meant the same object. Once the local may hold the early access screen, that name would mislead, so I call it selectedHomeScreenPrefab, and the remark about hiding goes away with it.

Validation has to follow the same choice. If both prefabs stayed mandatory, someone choosing the early access screen would still have to fill the root slot with something that is never bound, and the present oddity would merely change sides. So Validate checks only the selected one, using the same comparison against EarlyAccess and the same fallback to the root prefab. The model texture check stays unconditional, because its factory is bound whichever home screen is selected. All required references are still examined before anything is thrown.

The message needs more than the type name. IsMissingReference appends only type.Name today, so a missing root prefab and a missing early access prefab both appear as "HomeScreen, " and the reader cannot tell which slot to fill. With a variant in play that question matters more, since the answer depends on a setting. I pass the field name along with nameof and append it in parentheses after the type. The type name still leads each entry and the trailing comma and space remain, so the list keeps its shape.

Take an asset with the root and model texture prefabs assigned and homeScreenEarlyAccess null. At present Validate appends "HomeScreen, " and throws. Under the new lines, with Standard, nothing is appended and the root prefab is bound. Switch that asset to EarlyAccess and it throws with "HomeScreen (homeScreenEarlyAccess), " as the list. With homeScreenEarlyAccess assigned, EarlyAccess chosen and only modelTexturePrefab null, the list becomes "HomeScreen_ModelTexture (modelTexturePrefab), " where today it is "HomeScreen_ModelTexture, ", provided the root prefab is set as well.

One limit stays. IsMissingReference takes an object and compares it plainly, so a reference that Unity considers dead but that is not a true null passes the check and would only fail afterwards, at the gameObject access or when a prefab is used. That applies to the selected screen just as it applies to the root prefab now. Changing what counts as missing is a separate question from choosing a screen, so I leave the comparison and its comment alone.

Tests should pin down the default first: a freshly created installer with the root and model texture prefabs set installs without an early access prefab, and its factory creates an instance of the root screen. With EarlyAccess and the root slot empty, the factory should create the early access screen. For each variant, leaving the selected prefab null should throw a ZenjectException whose text names that field and not the other one. A last case with both the selected screen and the model texture missing should find both entries in one message, home screen first.

@@ -8,10 +8,30 @@
 /// <summary>
 /// Installs the home screen bindings from prefab references set on this asset; Validate runs first
 /// so a missing reference fails the whole install with one listed message.
+/// The variant set on this asset decides which of the two home screen prefabs is bound, and only
+/// that one has to be assigned.
 /// </summary>
 [CreateAssetMenu(fileName = "HomeScreenScriptableObjectInstaller", menuName = "Installers/HomeScreenScriptableObjectInstaller")]
 public class HomeScreenScriptableObjectInstaller : ScriptableObjectInstaller<HomeScreenScriptableObjectInstaller>
 {
+    #region HomeScreen Variant
+
+    /// <summary>
+    /// The home screens this installer can bind. Assets store the number, so the values must not
+    /// be reordered; an asset without a stored value uses Standard.
+    /// </summary>
+    private enum HomeScreenVariant
+    {
+        Standard = 0,
+        EarlyAccess = 1
+    }
+
+    [SerializeField]
+    [Tooltip("HomeScreen to bind: Standard uses the root prefab, EarlyAccess uses the early access prefab")]
+    private HomeScreenVariant homeScreenVariant = HomeScreenVariant.Standard;
+
+    #endregion
+
     #region HomeScreen Early Access Prefab
 
     [SerializeField]
@@ -42,12 +62,12 @@
         // factory creates an instance.
         Validate();
 
-        // This local hides the field of the same name; the factory below is bound to the prefab's
-        // GameObject.
-        GameObject homeScreenPrefab = this.homeScreenPrefab.gameObject;
+        // The factory below is bound to the GameObject of whichever home screen the variant
+        // selects.
+        GameObject selectedHomeScreenPrefab = GetSelectedHomeScreen().gameObject;
 
         // AsSingle makes this factory the only HomeScreen_Factory binding in the container.
-        Container.BindFactory<HomeScreen, HomeScreen_Factory>().FromComponentInNewPrefab(homeScreenPrefab).AsSingle();
+        Container.BindFactory<HomeScreen, HomeScreen_Factory>().FromComponentInNewPrefab(selectedHomeScreenPrefab).AsSingle();
       
         // No AsSingle here, so each Create call instantiates a new copy of the model texture
         // prefab.
@@ -63,21 +83,36 @@
     }
 
     /// <summary>
-    /// Validate all instance variables are set before creating the instances for the bindings. 
+    /// Returns the home screen prefab that the variant on this asset selects.
+    /// The result is null if that prefab has not been assigned.
+    /// </summary>
+    private HomeScreen GetSelectedHomeScreen()
+    {
+        if (homeScreenVariant == HomeScreenVariant.EarlyAccess)
+            return homeScreenEarlyAccess;
+
+        return homeScreenPrefab;
+    }
+
+    /// <summary>
+    /// Validate all instance variables the bindings use are set before creating the instances.
+    /// The home screen prefab that the variant does not select may stay empty.
     /// </summary>
     private void Validate()
     {
-        // Every reference is checked before throwing, so one exception names all missing settings
-        // at once, each followed by ", ".
+        // Every required reference is checked before throwing, so one exception names all missing
+        // settings at once, each followed by ", ".
         bool exceptionDetected = false;
         StringBuilder validationOutput = new StringBuilder();
 
-        exceptionDetected |= IsMissingReference(homeScreenPrefab, typeof(HomeScreen), validationOutput);
-        // The early access prefab is required here even though InstallBindings binds nothing to
-        // it.
-        exceptionDetected |= IsMissingReference(homeScreenEarlyAccess, typeof(HomeScreen), validationOutput);
+        // Must follow the same choice as GetSelectedHomeScreen; the other home screen is never
+        // bound, so it is not required.
+        if (homeScreenVariant == HomeScreenVariant.EarlyAccess)
+            exceptionDetected |= IsMissingReference(homeScreenEarlyAccess, nameof(homeScreenEarlyAccess), typeof(HomeScreen), validationOutput);
+        else
+            exceptionDetected |= IsMissingReference(homeScreenPrefab, nameof(homeScreenPrefab), typeof(HomeScreen), validationOutput);
 
-        exceptionDetected |= IsMissingReference(modelTexturePrefab, typeof(HomeScreen_ModelTexture), validationOutput);
+        exceptionDetected |= IsMissingReference(modelTexturePrefab, nameof(modelTexturePrefab), typeof(HomeScreen_ModelTexture), validationOutput);
 
 
         if (exceptionDetected)
@@ -87,18 +122,20 @@
 
     /// <summary>
     /// Helper method for verifying a specific instance varibale has been set.
-    /// If instance variable is null then the variable's type gets appended to the output.
+    /// If instance variable is null then the variable's type and name get appended to the output.
+    /// The name is needed because both home screen prefabs have the same type.
     /// </summary>
     /// <param name="fieldReference"> Instance variable to verify. </param>
+    /// <param name="settingName"> The variable name to add to the output. </param>
     /// <param name="type"> The variable type to add to the output. </param>
     /// <param name="sb"> String Builder. </param>
-    private bool IsMissingReference(object fieldReference, Type type, StringBuilder sb)
+    private bool IsMissingReference(object fieldReference, string settingName, Type type, StringBuilder sb)
     {
         // Plain object comparison, so Unity's overloaded null check for destroyed objects does not
         // apply here.
         if (fieldReference == null)
         {
-            sb.Append(type.Name + ", ");
+            sb.Append($"{type.Name} ({settingName}), ");
 
             return true;
         }
